The streaming and the buffered call to an upstream provider each spell out the same opening sequence: get the client, build the message, send it, check the status. The two copies have to be kept in step by hand, and a change to one that misses the other would make the same provider failure look different depending on how the caller asked. We want that sequence to exist once, with both calls relying on it. Results, exception messages, fallback eligibility and the moment a streaming request is sent must stay exactly as they are.

StreamAsync and SendAsync differ in only one respect that matters: what they do with a successful body. Before they get there, both create the "gage-upstream" client, build the message, call SendRequestAsync with the client, message, provider id and token, and then await EnsureSuccessAsync with the response, the same id and the same token. The statements are identical in both methods, down to the argument order.

The cost is the risk of drift. The comment in SendAsync promises that the error mapping is the same as in StreamAsync, but nothing enforces that promise beyond two copies that happen to match. If someone puts a step between the send and the status check in one method only, the comment becomes false and the compiler says nothing. The file header makes the same claim, listing the steps that both public paths take in order.

I want one private method that takes the request and the token and returns a response already known to be successful. I call it OpenResponseAsync, because opening the response is where the two paths stop being alike. StreamAsync then goes on to read a stream from the response, and SendAsync reads a string. Each keeps its own using on the response, so the lifetime of the body stays with the method that consumes it.

Another option is to have SendAsync consume StreamAsync and join the chunks. That is wrong here: the streaming side produces parsed data payloads, while the buffered side returns the body text as it arrived, and an ordinary JSON body has no data lines at all. Passing a body-reading delegate into a shared method would suit SendAsync, but an async iterator cannot yield from inside a callback. Returning the response is the shape that serves both.

Returning a response raises a question that the present code does not have. Today each method holds the response in a using declaration before the status is checked, so a failing status disposes it as the exception unwinds. In a shared method the response must not be in a using declaration, because on success it has to outlive the method. If I simply awaited EnsureSuccessAsync there, a failure would leave the response undisposed, and with it possibly a connection held longer than needed.

For that reason I turn EnsureSuccessAsync into something that builds the exception instead of throwing it, named CreateStatusExceptionAsync. The success test moves up into OpenResponseAsync, where it reads as a plain branch: return the response if it succeeded, otherwise wrap it in a using block and throw what the helper builds. The alternative is a try/catch that disposes and rethrows around the existing check. It works, but it hides the ownership rule in an error handler, whereas the branch says directly who disposes in which case.

A concrete failing case: provider id "p1" answers 503 with the short body "overloaded". Under the present lines, EnsureSuccessAsync sees a non-success status, reads the body and throws a GageUpstreamException reading "Upstream p1 returned HTTP 503: overloaded", with fallbackEligible true because 503 is at least 500. Under the new lines, OpenResponseAsync finds the status unsuccessful, the helper reads the body and builds the same exception from the same expressions, and it is thrown from inside the using block. With 401 in place of 503, both versions give fallbackEligible false. A 200 goes straight through in both, and the caller reads the body.

The message changes lifetime slightly. At present it is disposed when the public method ends, after the body has been consumed; in the shared method it is disposed as soon as the response is handed back. Neither method touches the message after the send, and reading a response body does not need the request that produced it. The content is probably small in-memory JSON, so nothing backed by an open stream is pulled away. I accept the earlier disposal, since keeping the old timing would mean returning the message alongside the response just to dispose it later.

The timing of the streaming call needs care as well. StreamAsync is an async iterator, so nothing is sent until enumeration begins. The call to OpenResponseAsync sits in the iterator body at the very point where the client is created now, so that stays true, and failures still surface on the first move of the enumerator. Cancellation is unaffected too: the same token goes to SendRequestAsync and to the error body read.

The service is registered as a singleton behind IGageUpstream, so the shared method must not keep anything between calls. It does not: it reads the injected factory and otherwise works on its parameters and locals, so concurrent requests cannot see each other's client or response. The interface and both public signatures stay as they are, and the registration needs no attention.

Two comments have to follow the code. The file header currently describes both paths taking the steps themselves, so it should say that they open the response through the shared method and only ever read a successful body. The remark that the status is checked before the stream is opened, so an error body is never parsed as SSE, belongs beside the check in its new home, together with the reason for disposing there. The remark in SendAsync about the error mapping being the same can stay, and it now holds by construction.

Tests should pin the equivalence rather than the helper. With a stub handler behind the factory, I would run both public methods against a 429, a 503 and a 401 and assert the same message and the same fallbackEligible value from each: true, true, false. One further case is worth having: a stub content that records disposal, checked after a failing status to confirm the response is released, and after a success to confirm it is still readable when the caller gets to it. A last check is that calling StreamAsync without enumerating sends no request.

@@ -1,8 +1,9 @@
 /*
  * Sends a normalized request to an upstream provider as an HTTP POST and returns either a sequence
- * of Server-Sent Event frames or the whole response body. Both public paths take the same steps in
- * order: create the named "gage-upstream" client, build the message with URL and auth headers,
- * send it, then turn a non-success status into GageUpstreamException before reading the body.
+ * of Server-Sent Event frames or the whole response body. Both public paths open the response
+ * through OpenResponseAsync, which creates the named "gage-upstream" client, builds the message
+ * with URL and auth headers, sends it, and turns a non-success status into GageUpstreamException,
+ * so a public path only ever reads the body of a successful response.
  * Transport failures and timeouts not caused by the caller's token become fallback-eligible
  * exceptions, while HTTP errors are fallback-eligible only for 429 and 5xx. The streaming path
  * also counts event names and keeps the first stop reason for one debug log line after the stream
@@ -47,20 +48,7 @@
         GageUpstreamRequest request,
         [EnumeratorCancellation] CancellationToken ct)
     {
-        var client = _factory.CreateClient("gage-upstream");
-        using var message = BuildRequest(request);
-
-        using var response = await SendRequestAsync(
-            client,
-            message,
-            request.Provider.Id,
-            ct);
-        // The status is checked before the stream is opened, so an error body becomes part of the
-        // exception message and is never parsed as SSE.
-        await EnsureSuccessAsync(
-            response,
-            request.Provider.Id,
-            ct);
+        using var response = await OpenResponseAsync(request, ct);
 
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
@@ -148,20 +136,41 @@
     {
         // Unlike StreamAsync, the whole body is buffered into one string, but the error mapping is
         // the same.
+        using var response = await OpenResponseAsync(request, ct);
+
+        return await response.Content.ReadAsStringAsync(ct);
+    }
+
+    /// <summary>
+    /// Sends the request and hands back a response whose status is known to be a
+    /// success; any other outcome is thrown. The caller owns the returned response
+    /// and must dispose it once the body is read.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenResponseAsync(
+        GageUpstreamRequest request,
+        CancellationToken ct)
+    {
         var client = _factory.CreateClient("gage-upstream");
         using var message = BuildRequest(request);
 
-        using var response = await SendRequestAsync(
+        var response = await SendRequestAsync(
             client,
             message,
             request.Provider.Id,
             ct);
-        await EnsureSuccessAsync(
-            response,
-            request.Provider.Id,
-            ct);
-
-        return await response.Content.ReadAsStringAsync(ct);
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        // The status is checked before the body is handed out, so an error body becomes part of
+        // the exception message and is never parsed as SSE. No caller receives a failed response,
+        // so it is disposed here.
+        using (response)
+        {
+            throw await CreateStatusExceptionAsync(
+                response,
+                request.Provider.Id,
+                ct);
+        }
     }
 
     private static HttpRequestMessage BuildRequest(GageUpstreamRequest request)
@@ -213,18 +222,18 @@
         }
     }
 
-    private static async Task EnsureSuccessAsync(
+    /// <summary>
+    /// Describes a non-success response as an exception for the caller to throw.
+    /// </summary>
+    private static async Task<GageUpstreamException> CreateStatusExceptionAsync(
         HttpResponseMessage response,
         string providerId,
         CancellationToken ct)
     {
-        if (response.IsSuccessStatusCode)
-            return;
-
         var statusCode = (int)response.StatusCode;
         var responseBody = await SafeReadBodyAsync(response, ct);
         // For example, 429 or 503 gives fallbackEligible true, while 400 or 401 gives false.
-        throw new GageUpstreamException(
+        return new GageUpstreamException(
             $"Upstream {providerId} returned HTTP {statusCode}: " +
             $"{Truncate(responseBody)}",
             fallbackEligible: statusCode == 429 || statusCode >= 500,
